When someone runs the quick-create-report command for color quality directly, the only explanation is "Context 'MenuLink' must be used." That text does not say which command was called, where the link is found or which element was involved. The error should tell a developer all three in plain words, so a wrongly wired menu entry can be traced from the message alone. The exception type stays the same.

OnExecuteAsync has no work of its own: it throws an InvalidOperationException with the fixed text "Context 'MenuLink' must be used." That is correct as behaviour, since the header comment says the action runs through the MenuLink of the command's parameters. The weakness is the wording. "Context 'MenuLink'" reads as if MenuLink were some kind of context, the parameters that carry it are never mentioned, and the command that was wrongly run is not named. ContextMenuUiService holds this command as a field and takes it through its constructor, probably beside similar ones, so a message that fits any of them gives little to go on.

I want the text to answer three questions: what was called, for which element, and what to use instead. The command and parameters class names come from nameof, so a rename carries into the message. MenuLink stays a quoted word, as it is now, because this method does not otherwise touch that member and I only need to mention it. A longer fixed string would be simpler, but it could not name the element, which is the one detail that differs from call to call. Building the text in a small private method keeps OnExecuteAsync down to a single throw.

The element is described by its runtime type name. With parameters whose PreviewElement is an instance of a class called, say, SampleElement, today's result is "Context 'MenuLink' must be used." The new message says that 'QuickCreateReportFromColorQualityContextMenuCommand' cannot be executed directly, adds "(preview element: SampleElement)", and points to the 'MenuLink' of its 'QuickCreateReportFromColorQualityContextMenuCommandParameters'. I prefer the type name to any title or content of the element, because it is enough to find the wiring mistake and keeps user data out of an error text.

Composing a message must not become a new way to fail. At present the throw never reads its parameters, so even null parameters give an InvalidOperationException. Reading PreviewElement without care would turn that case into a NullReferenceException and hide the real explanation. Both steps are therefore null-conditional, and the text falls back to "none": null parameters and parameters without an element both give "(preview element: none)". The exception is still thrown synchronously from the method and is not placed in a returned task, so the timing of the failure does not move.

The header comment should also say what the error contains, and the method deserves a summary stating that it always throws. A test should pin the exception type, the presence of both class names and 'MenuLink' in the message, the element's type name for a normal call, and "none" for a null element. What a caller would notice is the new message text; anything that compares the old sentence literally would need adjusting, which is unlikely but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes a context menu entry for building a report from a color quality job. CanExecute enables
  * it for color quality preview elements and for search results whose data type maps to the
- * ColorQuality folder type. Calling it directly throws; the action runs through the MenuLink of
- * its parameters.
+ * ColorQuality folder type. The action runs through the MenuLink of its parameters. Calling the
+ * command directly throws; the error names the command, the preview element it was called for and
+ * the parameters whose MenuLink has to be used instead.
  */
 using System;
 using System.Threading;
@@ -57,12 +58,31 @@
         /// </summary>
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.QuickCreateReportFromColorQualityColibriCommand;
 
+        /// <summary>
+        /// Always throws. The command only backs a context menu entry, which is followed through the
+        /// MenuLink of its parameters, so getting here means that the entry is wired up wrongly.
+        /// </summary>
         protected override Task<ICommandResultBase> OnExecuteAsync(
             QuickCreateReportFromColorQualityContextMenuCommandParameters parameters,
             CancellationToken cancellationToken
             )
         {
-            throw new InvalidOperationException("Context 'MenuLink' must be used.");
+            throw new InvalidOperationException(GetDirectExecutionMessage(parameters));
+        }
+
+        /// <summary>
+        /// Describes which command was called, for which type of preview element, and what to use
+        /// instead. Missing parameters or a missing element are reported as "none".
+        /// </summary>
+        private static string GetDirectExecutionMessage(
+            QuickCreateReportFromColorQualityContextMenuCommandParameters parameters
+            )
+        {
+            var elementName = parameters?.PreviewElement?.GetType().Name ?? "none";
+
+            return $"'{nameof(QuickCreateReportFromColorQualityContextMenuCommand)}' cannot be executed directly " +
+                $"(preview element: {elementName}). " +
+                $"Use the 'MenuLink' of its '{nameof(QuickCreateReportFromColorQualityContextMenuCommandParameters)}' instead.";
         }
     }
 }
